The tutorial's three HUD groups (mission, minimap and timer) are spelled out by hand in every place that deals with them: when the tutorial opens, when the player skips, and again step by step in the timed reveal. Adding or reordering a group means changing all of these in agreement, and a missed one would leave a group visible too early or hidden after a skip. Please have the set of groups and their order stated once, with everything else following from it. Timing, order, the skipped state and the public members must stay exactly as they are.

The tutorial works on the same three canvas groups in three separate places. Open sets mission, minimap and timer to alpha 0, OnSkip sets the same three to 1, and ShowTutorial repeats a wait and a FadeIn call for each of them. Nothing ties these lists together. If a fourth group were added to the reveal but forgotten in OnSkip, a player who skips would end up without it; if it were forgotten in Open, it would probably be visible before its turn, depending on the alpha it starts with.

There is a smaller repetition beside it. Both OnSkip and ShowTutorial force the overlay to an alpha at once by calling CrossFadeAlpha with a duration of 0.00001f and unscaled time. That odd number means "immediately", but neither call says so. Since I am already reducing both methods to their intent, I give that idea one name, SetOverlayAlpha, and keep the number inside it. The real fade to 1.0f over duration stays a direct call, because it is a different operation.

For the groups I want one private member that yields mission, minimap and timer in reveal order, plus a small SetGroupsAlpha that walks it. An array filled once during setup is the obvious alternative, but it is fragile here. The level scene adds the component in code and only then assigns minimap and btnPlay, so anything captured in Awake would hold empty references. Replacing the public fields with one public array would break that scene and the level tests, which read tutorial.mission, tutorial.minimap and tutorial.timer. An iterator method reads each field only when its turn comes, which is also when the present statements read it, so the fields stay the sole source of the references.

The reveal looks irregular at first, because the waits are not all equal. The first one lasts duration, which matches the overlay's fade, and the ones before minimap and timer last 2.5 seconds. After timer there is a final wait of 1 second before the Play button. If I placed the wait after each fade, the last group would need a special case. Placing it before each fade lets a single local start at duration and become 2.5f after the first pass, and the closing one-second wait stays outside the loop.

Working through the timing with duration at 1: today the waits are 1, 2.5, 2.5 and 1, with a one-second fade after each of the first three. Mission therefore starts fading at about 1 second, minimap at 4.5, timer at 8, and Play appears at about 10. In the loop, wait is 1 on the first pass and 2.5 on the second and third, and the unchanged last wait adds 1, so the same starting points come out. The existing comment with the sum 1 + 1 + 2.5 + 1 + 2.5 + 1 + 1 remains correct and can stay.

For the skip, take a click about 5 seconds in, when mission is at 1, minimap is roughly half faded and timer is still 0. The present lines stop the coroutines and set the overlay and all three groups to 1 before showing Play. The new lines do the same in the same order, so all three alphas are again exactly 1. Abandoning the loop midway is harmless, because the iterator holds nothing that needs releasing.

I keep the loop inside ShowTutorial and do not wrap each wait and fade in another coroutine. The waits and fades are then started from the same level as now, and I need not reason about whether extra nesting shifts a frame. An unassigned group still fails when its alpha is touched, in the same order as before, since I add no check that would hide it. The typed iterator only needs the generic collections namespace.

The level tests already assert a state with mission at 1 and timer at 0 while Play is inactive, and alphas of 1 for minimap and timer. Those assertions should hold untouched. A useful addition would pin that all three groups are 0 straight after Open, that they start in the order mission, minimap, timer, and that a skip during the minimap fade leaves every group at 1 with Play active.

@@ -8,6 +8,7 @@
 using UnityEngine.UI;
 using UnityEngine.Events;
 using System.Collections;
+using System.Collections.Generic;
 
 public class IngameTutorial : MonoBehaviour 
 {
@@ -39,13 +40,33 @@
 		btnPlay.onClick.AddListener(OnPlay);
 	}
 
+	// The HUD groups in the order in which the tutorial introduces them.
+	private IEnumerable<CanvasGroup> Groups()
+	{
+		yield return mission;
+		yield return minimap;
+		yield return timer;
+	}
+
+	private void SetGroupsAlpha(float alpha)
+	{
+		foreach(var group in Groups())
+		{
+			group.alpha = alpha;
+		}
+	}
+
+	// Changes the overlay's alpha at once, by way of a fade too short to see.
+	private void SetOverlayAlpha(float alpha)
+	{
+		overlay.CrossFadeAlpha(alpha, 0.00001f, true);
+	}
+
 	public void OnSkip()
 	{
 		StopAllCoroutines();
-		overlay.CrossFadeAlpha(1.0f, 0.00001f, true);
-		mission.alpha = 1f;
-		minimap.alpha = 1f;
-		timer.alpha = 1f;
+		SetOverlayAlpha(1f);
+		SetGroupsAlpha(1f);
 		btnPlay.gameObject.SetActive(true);
 	}
 
@@ -64,9 +85,7 @@
 
 	public void Open(UnityAction onStart)
 	{
-		mission.alpha = 0f;
-		minimap.alpha = 0f;
-		timer.alpha = 0f;
+		SetGroupsAlpha(0f);
 		this.onStart = onStart;
       	Initialise();
 		overlay.gameObject.SetActive(true);
@@ -79,16 +98,18 @@
 		var duration = 1f;
 		// The overlay's alpha is forced to 0 first, so the one-second fade always starts from
 		// transparent.
-		overlay.CrossFadeAlpha(0.0f, 0.00001f, true);
+		SetOverlayAlpha(0f);
 		overlay.CrossFadeAlpha(1.0f, duration, true);
         // Every wait and fade below uses unscaled time, so they run during the pause. Together (1
         // + 1 + 2.5 + 1 + 2.5 + 1 + 1) they show Play about 10 seconds after Open.
-        yield return StartCoroutine(Extensions.WaitForRealSeconds(duration));
-        yield return StartCoroutine(FadeIn(duration, mission));
-		yield return StartCoroutine(Extensions.WaitForRealSeconds(2.5f));
-		yield return StartCoroutine(FadeIn(duration, minimap));
-		yield return StartCoroutine(Extensions.WaitForRealSeconds(2.5f));
-		yield return StartCoroutine(FadeIn(duration, timer));
+		// The first group waits for the overlay's fade, the later ones for a longer reading pause.
+		var wait = duration;
+		foreach(var group in Groups())
+		{
+			yield return StartCoroutine(Extensions.WaitForRealSeconds(wait));
+			yield return StartCoroutine(FadeIn(duration, group));
+			wait = 2.5f;
+		}
         yield return StartCoroutine(Extensions.WaitForRealSeconds(1f));
 		btnPlay.gameObject.SetActive(true);
 	}
